When a parent step is selected together with some of its nested steps, the nested ones silently vanish from the flattened selection, which then looks like an ordinary single selection. Let the list report how many selected steps were left out this way, so the UI can tell users.

While building the list, AddList adds a step only if it is non-null and IsParentInList does not report it against the selection. Both reasons for skipping sit in one condition, and neither leaves a trace. SingleSelection then looks only at Count. A user who picks a parent and two of its children ends up with a list for which SingleSelection is true, exactly as if only the parent had been picked. Code that holds the flattened list, such as the controller commands that test SingleSelection, has no way to tell the two cases apart.

The omission is decided in AddList, so that is the place to count it. Having a caller compare Count with the size of its raw selection would be less reliable: items that are not steps arrive as null and are skipped too, so the difference would mix two unrelated causes. I therefore separate the null case from the nested case and count only the latter. Changing SingleSelection itself is the other option, but menu commands already depend on its present meaning, and acting on the parent alone is still right for them. A separate read-only number leaves those answers as they are.

Take a selection of a parent with order 3 and its children with orders 4 and 5, where IsParentInList is true for both children. Today the list holds just the parent, SingleSelection is true and nothing else is known. With the change the list and SingleSelection are the same, and the new number is 2. For one step plus one item that is not a step, Count is 1 and the number is 0, because the null is passed over without being counted.

The number describes the selection at construction, so adding or removing steps on the collection later does not alter it; the comment on the property should say so. It is complete before any caller gets the object, so it needs no change notification. Tests should pin down both examples, a selection of unrelated steps giving 0, an empty selection giving 0, and the contents and order of the list staying the same in each case.

@@ -53,7 +53,13 @@
 			{
 				// The check runs against the full sorted list, including steps that are themselves
 				// skipped.
-				if (s != null && !s.IsParentInList(list))
+				if (s == null)
+					return;
+
+				// A nested step is represented by its selected parent, so it is only counted.
+				if (s.IsParentInList(list))
+					OmittedNestedStepCount++;
+				else
                     Add(s);
 			});
 		}
@@ -92,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of selected steps that were left out of this list because a parent
+        /// of theirs is selected too. Selected items that are not steps are not counted.
+        /// </summary>
+        // The value describes the selection this list was built from; adding or removing steps
+        // afterwards does not change it.
+        public int OmittedNestedStepCount { get; private set; }
+
         public bool SingleSelectionIsVerification
         {
             get
